Saving the same message entity twice to different streams produces broken output. The first stream stays attached to the entity, so on the second save list counts still go to the first stream while list items go to the new one. If the first stream is already closed, the second save can fail outright. The list helpers also ignore the stream they are given for counts, and fail on an entity that has no reader or writer yet. Each save, and each list helper call, should use the stream passed to it. The binary format must not change.

The fault starts in Write. It sets _writer to itself when one exists and only otherwise builds a BinaryWriter over the stream argument. The comment above that line admits the result: a later call with another stream still writes through the first one. For an entity saved exactly once this is harmless. For an entity kept in memory and saved again, the stream argument of the second call has no effect on _writer.

The generic SetCollectionToStream turns that into corrupt data rather than merely misplaced data. It writes collection.Count through _writer, but then hands the stream parameter to each item's Write. As long as both refer to the same stream the layout is right. Once they differ, one list is split between two destinations, and nothing reports it if the first stream is still open.

Take an entity whose list holds two items, saved first to stream A and then to stream B. The first save puts the Int32 count 2 into A, followed by the items. On the second save the present code writes another 2 to the current position of A and sends both items to B. Anyone reading B expects a count and instead takes the first four bytes of the first item as one. With the new lines, Write attaches a writer to B, so B receives 2 and then the two items, and A is not touched again. If A is a closed file or memory stream, the present code throws while writing the count; the new code never goes near A on the second save.

The helpers have a related gap. The List<int> overload of SetCollectionToStream is public and takes a stream, yet it writes its count straight to _writer. On a fresh entity where Write has not run, a list of 7 and 9 ends in a NullReferenceException. The reading helpers take their count from _reader in the same way, so an entity built without the stream constructor fails there too. Since every one of these methods already receives the stream, the sensible contract is that the stream decides. With the new lines, that same list of 7 and 9 gets a writer for the given stream and its count of 2 is written there.

The smallest alternative is to build a new BinaryWriter on every Write and leave the helpers alone. That cures the repeated save, but the helpers would still trust a field that may be null or belong to another stream. It would also discard a writer that a derived type has put into the internal _writer field for its own reasons. I prefer two small private methods, BindWriter and BindReader, that reuse what is there when it fits and replace it when it does not. Write and the helpers call them before touching the fields, so the existing _writer and _reader calls stay as they are.

For the reader, comparing _reader.BaseStream with the argument is enough, because that property only returns the underlying stream. For the writer the same comparison is a trap: BinaryWriter.BaseStream flushes before it returns. Flushing a file stream that has since been closed can throw, and that is exactly the second save I want to make work. It would also add a flush for every list. So I remember the stream in a private field, _writerStream, and compare references against that.

That field leaves one case to settle: a writer assigned directly by a derived type, for which no stream has been recorded. Replacing it could change the text encoding if it was created with a different one. BindWriter therefore keeps such a writer, which is what happens today. Whether any derived type really does this still has to be checked, but keeping it is the compatible choice. A derived type that manages a stale writer entirely on its own would have to be corrected in its own code.

The old writer must not be disposed when it is replaced. Disposing a BinaryWriter made with the plain constructor closes the underlying stream, and that stream belongs to the caller. Simply letting go of it loses nothing, since BinaryWriter passes its values on to the stream as they are written.

Existing callers should see no difference in the ordinary case. The derived directories pass the stream of their own Write on to SetCollectionToStream, so the helper finds the writer already attached to that stream and returns at once. Counts are still Int32 values, a null list still writes zero, and the bytes of a first save are the same as before. One thing does become stricter: a null stream passed to a helper, or to a repeated Write, can now raise ArgumentNullException, where the list of integers previously ignored that argument. I consider that a misuse, not a supported call.

The comments need to follow the behaviour. The file header says that Write or the stream constructor has to run before the helpers, which stops being true; the requirement remains only for a subclass that uses the fields directly. The remark in Write about the first stream winning has to go with the line it describes.

A test should save one entity with a two-item list to two memory streams and require both to hold identical bytes, then repeat it with the first stream closed before the second save. Another should call the public integer helper on a fresh entity and check that the count lands in the given stream. On the reading side, a helper called on an entity made with the parameterless constructor should return the stored list, and a second call with a different stream should read from that one. Saving two lists in a row to one stream would pin down that the writer is kept and the order holds.

@@ -2,8 +2,10 @@
  * Base for message entities that save themselves to a stream as binary data and raise
  * property-change notifications. Derived types share one lazily created BinaryReader or
  * BinaryWriter, and the collection helpers store each list as an Int32 count followed by its
- * items, so reads must follow the order of the matching writes. Write, or the stream constructor,
- * has to run before the helpers, which use these fields directly.
+ * items, so reads must follow the order of the matching writes. Write and the collection helpers
+ * first attach the writer or reader to the stream they are given, so one entity can be saved to
+ * several streams in turn. A subclass that uses the fields directly still has to run Write, or
+ * the stream constructor, beforehand.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         internal BinaryReader _reader;
         internal BinaryWriter _writer;
+        // The stream that BindWriter created _writer for; null while it has created none.
+        private Stream _writerStream;
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -25,9 +29,8 @@
 
         public virtual void Write(Stream stream)
         {
-            // The ?? keeps an existing writer, so a later call with another stream still writes
-            // through the first one.
-            _writer = _writer ?? new BinaryWriter(stream);
+            // A later call with another stream moves the writer to that stream.
+            BindWriter(stream);
         }
 
 
@@ -37,10 +40,40 @@
             _reader = _reader ?? new BinaryReader(stream);
         }
 
+        private void BindWriter(Stream stream)
+        {
+            // A writer that a derived type assigned itself has no recorded stream and stays in
+            // use. BaseStream is not compared here, because reading it flushes the old stream,
+            // which may already be closed.
+            bool otherStream = _writerStream != null && !ReferenceEquals(_writerStream, stream);
+            if (_writer != null && !otherStream)
+            {
+                return;
+            }
+
+            // The previous writer is not disposed, since that would close the caller's stream.
+            _writer = new BinaryWriter(stream);
+            _writerStream = stream;
+        }
+
+        private void BindReader(Stream stream)
+        {
+            // A reader already attached to this stream is kept, whoever created it.
+            if (_reader != null && ReferenceEquals(_reader.BaseStream, stream))
+            {
+                return;
+            }
+
+            // As with the writer, the previous stream is left open for its owner.
+            _reader = new BinaryReader(stream);
+        }
+
         internal void SetCollectionToStream<T>(IList<T> collection, Stream stream) where T : ISerializableListItem
         {
             // A null list is written as count zero with no items.
             collection = collection ?? new List<T>();
+            // The count has to land in the same stream as the items below.
+            BindWriter(stream);
             _writer.Write(collection.Count);
             foreach (var item in collection)
             {
@@ -50,6 +83,7 @@
 
         internal List<T> GetCollectionFromStream<T>(Stream stream) where T : ISerializableListItem, new()
         {
+            BindReader(stream);
             List<T> collection = new List<T>();
             // The count read here sets how many items are built; with a count of 2, two new T
             // objects each fill themselves through Read.
@@ -65,6 +99,7 @@
 
         internal ObservableCollection<T> GetObservableCollectionFromStream<T>(Stream stream) where T : ISerializableListItem, new()
         {
+            BindReader(stream);
             ObservableCollection<T> collection = new ObservableCollection<T>();
             int count = _reader.ReadInt32();
             for (int i = 0; i < count; i++)
@@ -78,6 +113,7 @@
 
         internal List<int> GetCollectionFromStream(Stream stream)
         {
+            BindReader(stream);
             List<int> collection = new List<int>();
             int count = _reader.ReadInt32();
             for (int i = 0; i < count; i++)
@@ -89,6 +125,7 @@
 
         public void SetCollectionToStream(List<int> collection, Stream stream)
         {
+            BindWriter(stream);
             // A null list also writes zero, so reading it back gives an empty list rather than
             // null.
             _writer.Write(collection?.Count ?? 0);
